Several screens choose between a character's leader and plain team sprite by hand. They pick one or the other based on whether a slot holds the team leader, and some fall back to the empty-slot entry for vacant slots. Each screen repeats that choice. Character data should answer "which sprite goes in this team slot" directly, for a character or for a stored id, so the screens stay consistent.

CharacterData holds two team-related sprite names per entry, `_teamSpriteName` and `_teamLeaderSpriteName`, exposed as the read-only properties `teamSpriteName` and `teamLeaderSpriteName`. The four static entries sit in `dataList` in id order, so a stored id indexes the array directly. Callers that fill team slots look up an entry and then decide themselves which property to read. The battle-ready team display reads `teamLeaderSpriteName` for the leader slot and `teamSpriteName` for the others, and uses `dataList[0]` for vacant ones. The solo and team menus do the same. The rule "leader slot gets the leader variant" belongs to the character data, but today it lives in every caller.

I want two small entry points with one purpose. One is an instance method, `GetTeamSpriteName(bool isLeader)`, which returns `_teamLeaderSpriteName` when `isLeader` is true and `_teamSpriteName` otherwise. The other is a static convenience, `TeamSpriteNameFor(int id, bool isLeader)`, which indexes `dataList` and defers to the instance method. That covers callers holding an entry and callers holding only a stored id. I considered a settable "current leader" or a slot-index parameter. The class does not know team layout, though, and a plain bool keeps it free of that. I give the static method a different name so an id-based call is not confused with the instance call at a glance.

Examples from the table: `TeamSpriteNameFor(2, true)` gives "Team Roles_Navic(Leader)", and `TeamSpriteNameFor(2, false)` gives "Team Roles_Navic". With id 0 the result is the empty-slot frame: "Team Roles(Leader)" for a leader slot and "Team Roles" otherwise. Those are the same strings callers get today from `dataList[0].teamLeaderSpriteName` and `dataList[0].teamSpriteName`, so replacing those reads changes nothing on screen.

The static method indexes `dataList`, so it keeps the existing limit. An id outside 0 to 3 throws exactly as a direct `dataList[id]` does now. I do not add a silent fallback, because that would hide bad stored ids that currently surface as errors. The doc comment says the limit is shared. Existing properties and `dataList` stay untouched, so every current caller compiles and behaves the same. Moving the callers over can happen separately.

A test should cover each real id with both flags against the matching property, and id 0 with both flags giving "Team Roles(Leader)" and "Team Roles". It should also check that `TeamSpriteNameFor(4, false)` throws the same index exception as `dataList[4]`.

@@ -48,6 +48,15 @@
 	/// </summary>
 	public static CharacterData[] dataList = new CharacterData[4] {nullCharacter, sonax, navic, patriss};
 	
+	/// <summary>
+	/// Team slot sprite for the character with the given id: the leader variant when isLeader is
+	/// true, otherwise the plain team sprite. Id 0 gives the empty slot frame, "Team Roles(Leader)"
+	/// or "Team Roles". The id indexes dataList, so the same 0 to 3 limit applies.
+	/// </summary>
+	public static string TeamSpriteNameFor(int id, bool isLeader) {
+		return dataList[id].GetTeamSpriteName(isLeader);
+	}
+	
 	public int id {
 		get { return _id; }
 	}
@@ -63,6 +72,14 @@
 	public string teamLeaderSpriteName {
 		get { return _teamLeaderSpriteName; }
 	}
+	
+	/// <summary>
+	/// Returns the sprite this character shows in a team slot: teamLeaderSpriteName for the
+	/// leader slot, teamSpriteName for any other slot.
+	/// </summary>
+	public string GetTeamSpriteName(bool isLeader) {
+		return isLeader ? _teamLeaderSpriteName : _teamSpriteName;
+	}
 	public string dataSpriteName {
 		get { return _dataSpriteName; }
 	}
